The fight button only charges on individual presses, so a player has to tap repeatedly to fill it. On a touchscreen or a held controller button that can feel wrong. Add an option to keep charging for as long as the button is held, at a rate tied to the button's speed. Releasing, sliding off or disabling the button stops it. Plain tapping should still behave as it does now unless the option is switched on.

Right now charge only grows inside OnPointerDown, by 0.1 × Speed per press. Update drains it by Time.deltaTime whenever it is above zero and fires the listener once it passes 1. OnPointerUp and OnPointerExit only forward to the base class, so the button has no idea whether it is still being held. A single press with Speed 3 gives 0.3, which drains away in about 0.3 s and never fires. Holding the button does nothing more than tapping it once.

I'll add an opt-in: a public ChargeWhileHeld flag, off by default, plus a public HoldRate. While the button is held, each frame adds HoldRate × Speed × deltaTime. Reusing Speed means the same speed value governs both tap charging and hold charging, and AddEvent already resets Speed to 3 when it binds. A private held flag tracks the hold. OnPointerDown sets it, next to the existing charge increment. OnPointerUp clears it outside the eventData null check, so a null-data release from the handle path also ends the hold. OnPointerExit clears it so sliding off cancels, and OnDisable clears it because a disabled button may never get its pointer-up. I considered pausing the drain while held. I'd rather keep the existing drain untouched so the two effects simply add together and the fire logic stays unchanged.

In Update the hold contribution goes first, before the threshold check. A frame that pushes charge past 1 then fires in that same frame, and the fill still reads empty on the firing frame. The comment above the threshold check has to describe this new order. After firing, charge resets to 0 and keeps building while the button stays held, so a long hold fires repeatedly. With HoldRate 1 and Speed 3 the net gain is 3 − 1 = 2 per second, so after the first shot it fires again roughly every half second. That seems like the right behaviour for a charge button in a fight.

An example at 60 fps with the option on, HoldRate 1 and Speed 3: the press gives 0.3. Each held frame then adds about 0.05 and drains about 0.0167, a net of about 0.033, so the charge passes 1 after roughly 21 frames, about 0.35 s. With the option off, or under today's code, the same hold leaves 0.3, which drains to 0 and never fires. Since the flag defaults to false, a single press followed by a frame still shows a fill between 0.2 and 0.3, and AddEvent-bound listeners fire exactly as before.

Tests should pin down a few things. With the flag off, holding is identical to tapping. With it on, a hold eventually invokes the listener, and releasing stops further growth, after which charge only drains. An exit or a disable mid-hold stops charging too. The HandleManager path probably calls the pointer methods with null data, and that is worth checking: a null-data down followed by a null-data up must leave held false.

@@ -57,6 +57,7 @@
         }
         // The charge is added even when eventData is null; only the base handling needs it.
         charge += 0.1f * Speed;
+        held = true;
     }
     /// <summary>
     /// 抬起
@@ -67,6 +68,7 @@
         {
             base.OnPointerUp(eventData);
         }
+        held = false;
     }
     /// <summary>
     /// 离开
@@ -74,8 +76,15 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        held = false;
     }
     float charge;
+    /// <summary>
+    /// 按住时持续充能：每秒增加 HoldRate × Speed
+    /// </summary>
+    public bool ChargeWhileHeld = false;
+    public float HoldRate = 1f;
+    bool held;
 
     protected override void OnEnable()
     {
@@ -86,11 +95,16 @@
     {
         base.OnDisable();
         Singletone<HandleManager>.Instance.RemoveHandle(this);
+        held = false;
     }
     private void Update()
     {
-        // The threshold is checked before draining, and the fill is written last, so the frame
-        // that fires shows an empty bar.
+        if (ChargeWhileHeld && held)
+        {
+            charge += HoldRate * Speed * Time.deltaTime;
+        }
+        // Holding adds its share first, then the threshold is checked before draining, and the
+        // fill is written last, so the frame that fires shows an empty bar.
         if (charge > 1)
         {
             LCdSonClick.Invoke();
